When a status block arrives without one of its four main status words, the model reads that word as 0, exactly what it reads when the device really reports all bits clear. Code that shows device state therefore cannot tell "nothing is set" from "we were not told".

Please let callers ask, for each of status0 to status3, whether a value was actually supplied, with an explicit 0 counting as supplied. The words must keep their current type, JSON names and value of 0 when absent, and the serialized JSON must not gain or lose keys. The extended words can stay as they are.

The four main words are plain auto-properties of type uint, each bound to a JSON key with JsonProperty. When a key is absent, Json.NET in its default configuration never calls the setter, so the property stays at the uint default of 0. The class comment already admits the consequence: a missing key looks the same as a device reporting all bits clear. The information exists for a moment during deserialization, since the setter either runs or does not, but nothing in the model remembers it.

That matters because these are bit words. A zero in a bit word is not an obviously empty value; it is a complete and plausible statement that no bit is on. The side bar view model fills a trace's IvmsStatus by deserializing such a block, so whatever reads that object afterwards probably turns bits straight into something a user looks at. A partial block then appears as a reassuring one.

The most direct remedy would be to make the properties uint?. I reject it because it changes the public type: any caller that assigns Status0 to a uint or passes it to a method taking one stops compiling, and a serialized model that was never filled would write null where it writes 0 today. The existing property has to remain a uint that yields 0 when nothing came in, and the extra knowledge has to sit beside it.

Json.NET also has a convention in which a bool named after the member with a Specified suffix is set when the key is read. It is tempting because the auto-properties could stay untouched. However, the same flag also governs writing: a member whose flag is false is left out of the output. A model built in code that sets Status0 without touching the flag would silently lose that key. I do not want a reading aid to alter what gets written, so I avoid that naming and that mechanism.

What I settle on is a private uint? behind each of the four properties. The setter stores the value, the getter returns GetValueOrDefault, and a read-only HasStatus0 to HasStatus3 reports HasValue. There is no separate flag to keep in step, because the presence and the value are one field. Each new property carries JsonIgnore, otherwise Json.NET would write four extra booleans. The backing fields are private and carry no attribute, so the default contract does not pick them up either.

Take the input {"status0":0,"status1":5}. Under the present lines Status0 is 0, Status1 is 5, and Status2 and Status3 are both 0, with nothing to separate the first zero from the last two. With the new properties those four numbers are identical, but HasStatus0 and HasStatus1 are true while HasStatus2 and HasStatus3 are false. For {} all four words still read 0 and all four flags are false, so a wholly empty block can now be recognised as such.

Some edges deserve a thought. The flag really means that the setter ran, so assigning 0 from code counts as supplied, which is the sensible reading for a model built by hand. The reverse side is that copying Status0 property by property from a model that never received it marks it as supplied in the copy. Serializer settings matter too: with DefaultValueHandling.Ignore, Json.NET skips assigning a value equal to the default, so an explicit 0 would look absent, and with Populate a missing key would be assigned 0 and look supplied. The deserializing helper probably uses the default settings, but that still has to be checked. A JSON null for one of these keys is handled as before, since the property type the serializer sees is still uint.

I limit this to status0 to status3. The extended words share the ambiguity, but the request is for the main block, and the pattern can be carried over if someone needs it there. The class comment needs to follow, because its blanket remark about zeros would otherwise leave a reader unaware that the main words now offer an answer. I keep its first statement, which stays true of the values themselves, and add that the HasStatus properties tell the two cases apart while the extended words have no such flag.

A test should pin down three things. Deserializing a block with an explicit zero, a nonzero word and two missing keys should give the values and flags from the example above. Assigning a word in code should turn its flag on, including when the assigned value is 0. Finally, serializing a fresh model should still write status0 to status3 as 0 and contain no key beginning with HasStatus; that guards both the compatibility of the output and the JsonIgnore attributes, which are easy to drop by accident.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Missing keys leave the uint properties at 0, which looks the same as a device reporting all
-    /// bits clear.
+    /// bits clear. For status0 to status3 the HasStatus properties tell the two cases apart; the
+    /// extended words have no such flag.
     /// </summary>
     public class IvmsStatusModel
     {
@@ -18,22 +19,66 @@
         /// status[0]
         /// </summary>
         [JsonProperty("status0")]
-        public uint Status0 { get; set; }
+        public uint Status0
+        {
+            get { return _status0.GetValueOrDefault(); }
+            set { _status0 = value; }
+        }
+        private uint? _status0;
+        /// <summary>
+        /// True once Status0 has been assigned, by the JSON or by code,
+        /// even when the assigned value is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStatus0 { get { return _status0.HasValue; } }
         /// <summary>
         /// status[1]
         /// </summary>
         [JsonProperty("status1")]
-        public uint Status1 { get; set; }
+        public uint Status1
+        {
+            get { return _status1.GetValueOrDefault(); }
+            set { _status1 = value; }
+        }
+        private uint? _status1;
+        /// <summary>
+        /// True once Status1 has been assigned, by the JSON or by code,
+        /// even when the assigned value is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStatus1 { get { return _status1.HasValue; } }
         /// <summary>
         /// status[2]
         /// </summary>
         [JsonProperty("status2")]
-        public uint Status2 { get; set; }
+        public uint Status2
+        {
+            get { return _status2.GetValueOrDefault(); }
+            set { _status2 = value; }
+        }
+        private uint? _status2;
+        /// <summary>
+        /// True once Status2 has been assigned, by the JSON or by code,
+        /// even when the assigned value is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStatus2 { get { return _status2.HasValue; } }
         /// <summary>
         /// status[3]
         /// </summary>
         [JsonProperty("status3")]
-        public uint Status3 { get; set; }
+        public uint Status3
+        {
+            get { return _status3.GetValueOrDefault(); }
+            set { _status3 = value; }
+        }
+        private uint? _status3;
+        /// <summary>
+        /// True once Status3 has been assigned, by the JSON or by code,
+        /// even when the assigned value is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStatus3 { get { return _status3.HasValue; } }
         /// <summary>
         /// extStatus[0]
         /// </summary>
